Simplify the settings classes without changing what they load, store or return. SystemSettings and UserSettings each build a private instance of themselves only to hold one Settings object, so the same scaffolding exists twice. Lookups and deletes search the dictionary twice for one answer. Load and Save close their files by hand, so a settings line without '=' or a failed write leaves the file open and can block a later Save. After this work the file must always be released. Entries, the file format, sort order, first-access creation and the public members callers use stay as they are.

I start with SystemSettings and UserSettings, because that is where most of the excess sits. Each class has a static field of its own type, a readonly Settings field, a private constructor that fills that field, and a static property that creates the instance and then reaches through it. Nothing else hangs on the instance. It is a box around one reference, and the box is built twice with only the path and file name differing.

What a caller actually gets from SystemSettings.Settings is the inner Settings object, never the SystemSettings instance. The private constructor already prevents outside code from making one. So the wrapper object carries no state that matters and offers no behaviour. A static field of type Settings holds the same reference with one step less, and the property can create it directly.

With no instances left, both classes can be declared static. That says openly what the private constructor says indirectly, and it keeps outside code from constructing them, which simply deleting the constructor would allow through the implicit public one. The one thing static forbids beyond today is using the class name as a variable type or type argument. Since no code outside can obtain an instance, such a use is improbable, but a quick search of the solution should confirm it.

I keep the null check inside the property and do not move the creation into a static field initializer. An initializer would be shorter, but the runtime would then decide when the file is read, and a failure while working out the path would surface as a type initialization error that sticks. With the check in place, the first access creates the object, later accesses reuse it, and a failed first attempt leaves the field null so that the next access tries again, exactly as now.

I also consider a shared base class or a generic holder for the two classes. Once the instance is gone, each one is a field and a property with a single meaningful line, the one naming its path and file. A common abstraction would be longer than what it replaces, so I leave the two small properties side by side. The region markers go too, since each would enclose one member and outweigh it.

Next is Load. It opens a StreamReader, loops until the end of the stream and calls Close after the loop. The comment there already explains that a non-empty line without '=' throws at pair[1] and that the catch ends loading with the entries read so far. What it does not say is that this path jumps over Close. The reader then stays open until the garbage collector finalizes it.

Take a file with the three lines A=1, broken and B=2. Today the first line stores A with the value 1. The second splits into a single part, so pair[1] throws, the catch takes over, and B is never read. The dictionary holds one entry and the reader is still open. If the program then calls Save, opening the same path for writing probably fails on Windows with an IOException, because the reader's handle does not share write access.

With the reader in a using block inside the existing try, the same file gives the same dictionary: A with the value 1, and no B. The exception still leaves the loop at the same line and still lands in the same catch. The difference is that the reader is disposed on the way out, so a Save straight afterwards is no longer blocked by it. The result of loading does not change, only what happens to the handle.

I deliberately do not make Load skip the bad line and carry on. That might be a friendlier rule, but it changes which entries a program sees, and the comment records the present rule as known behaviour. For the same reason the keys keep being stored as written in the file. Reading the whole file with File.ReadAllLines would also be compact, yet a read error halfway would then lose the entries that came before it, so the streaming loop stays.

Save has the mirror image of this problem. The writer is opened first, the keys are sorted, and Close comes last, so an error in a WriteLine leaves the writer open. I wrap the writer in a using block and gather and sort the keys before it opens, so the file is held only while it is being written. The sort call is the same, the line is still the key, '=' and the value, and A=1 still comes before B=2.

A failed write still reaches the caller as an exception; I add no catch. Disposal will try to flush whatever text is still buffered, so a broken disk may raise its error from there instead, but it remains an I/O failure and Save still does not pretend to succeed. I do not turn Save into a write to a temporary file followed by a rename, because that is a different promise about the file and belongs to a separate task.

The dictionary access is the small remainder. Delete asks ContainsKey and then calls Remove, upper-casing the name both times, although Remove on a missing key simply returns false. The getter asks ContainsKey and then indexes, which is two searches where TryGetValue needs one. For a stored FOO with the value bar, asking for foo gives bar today and gives bar afterwards; asking for a name that is absent gives the empty string both times.

Two corners in these members deserve a check. A null name fails at ToUpper before the dictionary is touched, and it still does. If a null value is ever stored under a key, the present getter returns that null and not the empty string, because the key exists. TryGetValue reports true for it too, so the conditional returns the same null. I test the boolean result and not the value so that this holds.

Tests should pin down what must not move and the one thing that does. Loading A=1, broken, B=2 should give 1 for A and the empty string for B, and a Save immediately afterwards should succeed. Saving B before A should still write A first. Deleting an absent name should do nothing, and deleting foo should remove FOO. Two reads of SystemSettings.Settings should return the same object, and likewise for UserSettings, with the two objects being distinct from each other.

@@ -39,22 +39,23 @@
             _settings = new Dictionary<string, string>();
             try
             {
-				var streamReader = new StreamReader(_settingsFile);
-                while (!streamReader.EndOfStream)
+                using (var streamReader = new StreamReader(_settingsFile))
                 {
-					string line = streamReader.ReadLine();
-                    if(!string.IsNullOrEmpty(line))
+                    while (!streamReader.EndOfStream)
                     {
-                        // Splitting into at most two parts lets values contain '='. A non-empty
-                        // line without '=' throws at pair[1], and the catch ends loading with the
-                        // entries read so far.
-                        var pair = line.Split(new[] {'='}, 2);
-                        // Keys are stored as written in the file, while the indexer upper-cases
-                        // names, so only upper-case keys in the file can be found.
-                        _settings[pair[0]] = pair[1];
+                        string line = streamReader.ReadLine();
+                        if (!string.IsNullOrEmpty(line))
+                        {
+                            // Splitting into at most two parts lets values contain '='. A non-empty
+                            // line without '=' throws at pair[1], and the catch ends loading with
+                            // the entries read so far; the reader is closed either way.
+                            var pair = line.Split(new[] {'='}, 2);
+                            // Keys are stored as written in the file, while the indexer upper-cases
+                            // names, so only upper-case keys in the file can be found.
+                            _settings[pair[0]] = pair[1];
+                        }
                     }
                 }
-                streamReader.Close();
             }
             catch 
             {
@@ -66,29 +67,29 @@
         {
             // The file is overwritten with every entry; sorting gives a stable order, such as A=1
             // before B=2.
-            StreamWriter streamWriter = new StreamWriter(_settingsFile);
             List<string> keys = new List<string>(_settings.Keys);
             keys.Sort();
-            foreach (string key in keys)
+            using (var streamWriter = new StreamWriter(_settingsFile))
             {
-                streamWriter.WriteLine(key + "=" + _settings[key]);
+                foreach (string key in keys)
+                {
+                    streamWriter.WriteLine(key + "=" + _settings[key]);
+                }
             }
-
-            streamWriter.Close();
         }
 
         public void Delete(string name)
         {
-            if (_settings.ContainsKey(name.ToUpper()))
-                _settings.Remove(name.ToUpper());
+            // Remove does nothing when the key is absent.
+            _settings.Remove(name.ToUpper());
         }
 
         public string this[string name]
         {
             get
             {
-                var key = name.ToUpper();
-                return !_settings.ContainsKey(key) ? "" : _settings[key];
+                string setting;
+                return _settings.TryGetValue(name.ToUpper(), out setting) ? setting : "";
             }
             set
             {
@@ -101,61 +102,26 @@
 		#endregion methods
     }
 
-    public class SystemSettings
+    public static class SystemSettings
     {
-        #region fields
-
-        private static SystemSettings _systemSettings;
-        private readonly Settings _settings;
-
-        #endregion fields
-
-        #region constructor
-
-        private SystemSettings()
-        {
-
-            _settings = new Settings(Path.Combine(Util.CommonApplicationPath, "DBSystemSettings.txt"));
-        }
-
-        #endregion constructor
-
-        #region methods
+        private static Settings _settings;
 
         public static Settings Settings
         {
             get
             {
-                // The instance, and so the file read, is created on first access and reused
+                // The object is created, and so the file read, on first access and reused
                 // afterwards.
-                if (_systemSettings == null)
-                    _systemSettings = new SystemSettings();
-                return _systemSettings._settings;
+                if (_settings == null)
+                    _settings = new Settings(Path.Combine(Util.CommonApplicationPath, "DBSystemSettings.txt"));
+                return _settings;
             }
         }
-
-        #endregion methods
     }
 
-    public class UserSettings
+    public static class UserSettings
     {
-        #region fields
-
-        private static UserSettings _userSettings;
-        private readonly Settings _settings;
-
-        #endregion fields
-
-        #region constructor
-
-        private UserSettings()
-        {
-            _settings = new Settings(Path.Combine(Util.UserApplicationPath, "DBUserSettings.txt"));
-        }        
-
-        #endregion constructor
-
-        #region methods
+        private static Settings _settings;
 
         public static Settings Settings
         {
@@ -163,12 +129,10 @@
             {
                 // Same lazy pattern as SystemSettings, but the file lives in the per-user path,
                 // which moves under development rights.
-                if (_userSettings == null)
-                    _userSettings = new UserSettings();
-                return _userSettings._settings;
+                if (_settings == null)
+                    _settings = new Settings(Path.Combine(Util.UserApplicationPath, "DBUserSettings.txt"));
+                return _settings;
             }
         }
-
-        #endregion methods
     }
 }
